When the existing keyboard shortcut file has no entry for the sketch-finish or aligned-paste command, or cannot be read, Init gives up on it and puts the default file in its place. That probably wipes every shortcut the user has set up, just to bind two chords. Init should keep the user's file and supply whichever command is missing, leaving entries that have nothing to do with our two chords as they are. If the file really cannot be used, the user's version must remain recoverable beside it before the default takes over.

Init has two outcomes for a shortcut file that already exists. Either CheckShortcuts succeeds, or Init calls CopyDefaultShortcutFile on the same path. The comment in CheckShortcuts lists what leads to the second outcome: the file cannot be loaded, it holds no nodes, or it lacks either command. These cases are very different in weight, yet they end the same way, with the default file standing where the user's file was.

The third case bothers me most. A file that lacks one command is otherwise healthy and may hold many bindings the user chose. SetShortcutValueToNodeById looks the command up by its CommandId and returns false when nothing matches, and that one false is enough to discard everything. The default copy probably overwrites the existing file, since otherwise the fallback would achieve nothing, so those bindings are gone without warning or a way back.

Take a file where one command has Shortcuts="Ctrl+C#Ctrl+Alt+5", the sketch-finish command is present with an empty value, and the aligned-paste command is absent. Today the in-memory cleanup turns the first value into "Ctrl+C" and the finish command may get its chord, but the lookup for aligned paste returns null, CheckShortcuts returns false, and Init falls back to the default file. The user's "Ctrl+C" survives only if the default happens to carry it. With the new behaviour the missing entry is added first, the first value still becomes "Ctrl+C", finish gets "Ctrl+Alt+5", paste gets "Ctrl+Alt+6", and the rest of the document stays the user's.

The question is where the missing entry comes from. I could build an element by hand with CommandId and Shortcuts attributes, but then I would be guessing at the element name and at whatever else Revit expects on an entry. The default file already answers that, because the present fallback relies on it to supply both commands. So I take the entry from there and import it into the user's document. If the default lacks the command too, AddMissingCommands returns false and the old fallback still applies.

The resource factory is only known here as something that copies the default file into a folder. Rather than asking for a new member on it, I let the existing CopyDefaultShortcutFile write into a fresh temporary folder, load the result, and delete the folder in a finally block. This assumes the default arrives under ShortcutFileName, which Init probably depends on already, though it is worth checking in the factory. If it arrives under another name, the load returns null and we are back at the fallback. A failed cleanup of the temporary folder is swallowed, because a stray folder is no reason to stop startup.

An imported entry may bring shortcuts of its own from the default file. Those could clash with something the user has bound to another command, and nobody asked for them. I therefore blank the Shortcuts value on import, so the only thing the new entry ends up with is our chord. SetShortcutValueToNodeById already handles an empty value by writing the chord alone, without a leading separator.

Order matters inside CheckShortcuts. The missing entries go in before DeleteCurrentRepeatedShortcuts and SetNewShortCuts run, and each one is also added to allNodes, because that list is what the later steps search. GetAllNodes probably hands back an ordinary growable list, so the addition is safe; that is a small thing to confirm. When nothing is missing, AddMissingCommands returns true straight away and the default file is not touched, so the usual startup does no extra disk work.

The file that cannot be loaded needs a different answer. I cannot merge into a document that does not parse, and the two commands still have to work, so the default must replace it. What I can do is keep the user's text. BackupShortcutFile copies the file to the same path with ".bak" appended, and Init only goes on to the default copy if that succeeds. A malformed file that today is simply replaced will in future leave KeyboardShortcuts.xml.bak next to the new one, ready to be repaired by hand.

If the backup cannot be written, I choose to leave the original alone. The alternative is to replace it anyway and accept the loss, which is exactly what this work sets out to prevent. The cost is that the chords may stay unbound, but DoShortcutsExist still checks the real file and answers false in that case, so callers have a way to learn it. A later backup overwrites an earlier one; keeping a numbered series seems excessive for a situation that should be rare, since the default that goes in is meant to be editable on the next start.

DeleteCurrentRepeatedShortcuts has a milder form of the same carelessness. It rewrites Shortcuts on every element, so an entry that has no such attribute ends up with an empty one. If the user's file is to be respected, entries that hold neither chord should pass through as they are. Comparing the count of kept values with the count of original values is enough, because the filter only ever drops values. An element without the attribute splits into one empty string, keeps that one string, and is skipped; "Ctrl+C#Ctrl+Alt+5" goes from two values to one and is still rewritten.

The lookup by CommandId is written out twice, once for setting and once for validating, and I now need it twice more. I move it into FindCommandElement, which searches only XmlElement nodes and returns the first match. The separate check that the found node is an XmlElement then falls away. For the two command ids we use the result is the same: the old expression required a CommandId attribute equal to the id, and GetAttribute gives an empty string when the attribute is absent, which never equals a non-empty id.

GetXmlDoc has to read from two places now, the user's file and the temporary default, so it takes the path as a parameter. Temporarily pointing _shortcutFilePath at the other file would avoid touching the signature, but an early exit could leave the field on a deleted folder while later steps save to it. DoShortcutsExist passes _shortcutFilePath, which it has just set, so it reads the same file as before. Its answers do not change for any given file. The method is private, so nothing outside is affected.

The comments that describe the old outcome need to follow. The opening summary says that any failed edit leads to the default file, and the note in CheckShortcuts says a missing command does; both become wrong. Callers of Init keep the same signature, and the effects they could notice are a preserved file, a possible ".bak" beside it, and a file left in place when it cannot be backed up.

Tests should pin down a handful of things with a fake resource factory that writes a small default file. A file lacking one command keeps all its other entries, gains that command with only our chord, and causes no backup. A malformed file ends up as the default with its old text in the ".bak" copy. An entry without a Shortcuts attribute still has none afterwards, and a default that also lacks the command leads to backup and replacement. Separately, I want to confirm by hand that Revit accepts an entry placed at the end of the file, as I expect order carries no meaning there.

@@ -2,10 +2,12 @@
  * Makes sure Revit's per-user keyboard shortcut file binds the sketch-finish command to Ctrl+Alt+5
  * and the aligned-paste command to Ctrl+Alt+6, then triggers those commands by simulating the key
  * chords. Init builds the file path from the running Revit version. When the file exists, Init
- * removes both chords from every command, appends them to their targets and saves; when the file
- * is missing or that edit fails, it copies a default file from resources into the folder.
+ * adds a target command the file lacks (taken from the default file), removes both chords from
+ * every command, appends them to their targets and saves. When the file is missing, it copies a
+ * default file from resources into the folder; when the edit fails, it does the same, but only
+ * after the user's file has been backed up next to it.
  * DoShortcutsExist checks the bindings without editing them. Both methods set _shortcutFilePath,
- * which the file helpers then read.
+ * the path of the user's file that the other methods work on.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,9 @@
 
             if (CheckIsShortcutFileExist())
             {
-                if (!CheckShortcuts())
+                // The user's file is replaced only once a copy of it is safe; if it cannot be
+                // backed up, it stays as it is.
+                if (!CheckShortcuts() && BackupShortcutFile())
                 {
                     CopyDefaultShortcutFile(_shortcutFilePath);
                 }
@@ -84,11 +88,13 @@
         private bool CheckShortcuts()
         {
             // Returns false without saving when the file cannot be loaded, holds no nodes, or
-            // lacks either command; Init then replaces the file with the default one.
-            var doc = GetXmlDoc();
+            // lacks a command that the default file cannot supply either; Init then backs the
+            // file up and replaces it with the default one.
+            var doc = GetXmlDoc(_shortcutFilePath);
             if (doc == null) return false;
             var allNodes = GetAllNodes(doc);
             if (!allNodes.Any()) return false;
+            if (!AddMissingCommands(doc, allNodes)) return false;
             // Removing the chords from every command first keeps them from staying bound
             // elsewhere, and stops repeated runs from appending a second copy to the target.
             DeleteCurrentRepeatedShortcuts(allNodes);
@@ -112,19 +118,97 @@
             return true;
         }
 
+        private bool AddMissingCommands(XmlDocument doc, IList<XmlNode> allNodes)
+        {
+            var missingIds = _idToValueDictionary.Keys.Where(id => FindCommandElement(allNodes, id) == null).ToList();
+            if (!missingIds.Any()) return true;
+
+            var defaultDoc = LoadDefaultShortcutDoc();
+            if (defaultDoc == null) return false;
+            var defaultNodes = GetAllNodes(defaultDoc);
+            foreach (var commandId in missingIds)
+            {
+                var defaultElement = FindCommandElement(defaultNodes, commandId);
+                if (defaultElement == null) return false;
+
+                var newElement = (XmlElement)doc.ImportNode(defaultElement, true);
+                // Shortcuts that the default file gives this command could clash with the
+                // user's own, so the entry starts empty and only receives our chord later.
+                newElement.SetAttribute("Shortcuts", string.Empty);
+                doc.DocumentElement.AppendChild(newElement);
+                // The later steps search this list, not the document.
+                allNodes.Add(newElement);
+            }
+
+            return true;
+        }
+
+        private XmlDocument LoadDefaultShortcutDoc()
+        {
+            // The default file can only be copied into a folder, so it goes through a temporary
+            // one that is removed again after loading.
+            var tempDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var defaultFilePath = Path.Combine(tempDirectory, ShortcutFileName);
+            try
+            {
+                Directory.CreateDirectory(tempDirectory);
+                CopyDefaultShortcutFile(defaultFilePath);
+                return GetXmlDoc(defaultFilePath);
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                DeleteTempDirectory(tempDirectory);
+            }
+        }
+
+        private void DeleteTempDirectory(string tempDirectory)
+        {
+            try
+            {
+                if (Directory.Exists(tempDirectory))
+                {
+                    Directory.Delete(tempDirectory, true);
+                }
+            }
+            catch
+            {
+                // A leftover temporary folder is harmless and must not stop Init.
+            }
+        }
+
+        private bool BackupShortcutFile()
+        {
+            try
+            {
+                // Example: KeyboardShortcuts.xml is kept as KeyboardShortcuts.xml.bak; an older
+                // backup is overwritten.
+                File.Copy(_shortcutFilePath, _shortcutFilePath + ".bak", true);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private XmlElement FindCommandElement(IList<XmlNode> allNodes, string commandId)
+        {
+            // Matches on the exact CommandId text and returns the first match, or null.
+            return allNodes.OfType<XmlElement>().FirstOrDefault(x => x.GetAttribute("CommandId").Equals(commandId));
+        }
+
         private bool SetShortcutValueToNodeById(IList<XmlNode> allNodes, string commandId, string shortcutValue)
         {
-            // Matches on the exact CommandId text, and only the first matching node is changed.
-            var targetNode = allNodes.FirstOrDefault(x => x?.Attributes?["CommandId"]?.Value.Equals(commandId) == true);
-            if (targetNode == null)
+            var targetNodeElement = FindCommandElement(allNodes, commandId);
+            if (targetNodeElement == null)
             {
                 return false;
             }
-            var value = targetNode.Attributes?["Shortcuts"]?.Value ?? string.Empty;
-            if (!(targetNode is XmlElement targetNodeElement))
-            {
-                return false;
-            }
+            var value = targetNodeElement.GetAttribute("Shortcuts");
             // Example: "Ctrl+V" becomes "Ctrl+V#Ctrl+Alt+6", while an empty value, or one made
             // only of '#' separators, becomes just "Ctrl+Alt+6".
             var pakedValue = value.Split('#').ToList().Any(x => !string.IsNullOrEmpty(x))
@@ -149,22 +233,27 @@
 
                 var values = (elementNode.Attributes?["Shortcuts"]?.Value ?? string.Empty).Split('#').ToList();
                 // Removes only whole entries equal to one of the two chords, compared
-                // case-sensitively: "Ctrl+C#Ctrl+Alt+5" becomes "Ctrl+C". Every element is
-                // rewritten, so one that had no Shortcuts attribute gets an empty one.
+                // case-sensitively: "Ctrl+C#Ctrl+Alt+5" becomes "Ctrl+C". An element that holds
+                // neither chord is left exactly as it is.
                 var checkedValues = values.Where(x => !valuesForCheck.Any(y => y.Equals(x, StringComparison.InvariantCulture))).ToList();
+                if (checkedValues.Count == values.Count)
+                {
+                    continue;
+                }
+
                 var fixedValue = string.Join("#", checkedValues);
                 elementNode.SetAttribute("Shortcuts", fixedValue);
             }
         }
 
-        private XmlDocument GetXmlDoc()
+        private XmlDocument GetXmlDoc(string filePath)
         {
             try
             {
                 XmlDocument doc = new XmlDocument();
                 // Any load failure, such as a missing or malformed file, returns null instead of
                 // throwing.
-                doc.Load(_shortcutFilePath);
+                doc.Load(filePath);
                 return doc;
             }
             catch
@@ -192,7 +281,7 @@
             // file that value points to.
             _shortcutFilePath = GetShortcutFilePath(Data.VersionNumber);
             if (!CheckIsShortcutFileExist()) return false;
-            var doc = GetXmlDoc();
+            var doc = GetXmlDoc(_shortcutFilePath);
             if (doc == null) return false;
             var allNodes = GetAllNodes(doc);
             if (!allNodes.Any()) return false;
@@ -209,7 +298,7 @@
 
         private bool CheckIsShortcutValid(IList<XmlNode> allNodes, string commandId, string shortcutValue)
         {
-            var targetNode = allNodes.FirstOrDefault(x => x?.Attributes?["CommandId"]?.Value.Equals(commandId) == true);
+            var targetNode = FindCommandElement(allNodes, commandId);
             if (targetNode == null)
             {
                 return false;
